The game's tests cover each script on its own, but several behaviours the player depends on are never checked. Nothing shows that one mouse press fires exactly once no matter how many frames follow. Nothing shows that Rays1 misses when the cursor is off the enemy. Nothing checks that a lane keeps its level while its score is above zero, or that the crosshair keeps following the mouse after it moves. No test follows a kill through to the lane scrolling to the next wave. I want cases that pin these down, without loosening any existing check.

The existing tests drive each script through the stub engine, and each of them stops at the first thing the script does. Rays_ClickFlashesAndDamagesTheEnemyAhead presses once and checks one flash and 90 hit points. Rays1_ClickDamagesTheEnemyUnderTheCursor only aims the cursor so that it hits. The crosshair test moves the mouse once. The Scorelvl tests check the text right after Start and again after a zero score. Each of these leaves open the other side of the same rule.

The first gap is the click rule. The comment in the Rays test says the press moves to the down array at the start of the next Frame, so GetMouseButtonDown reads true during that frame's Update only. No test holds the shooter to that. A shooter that polled GetMouseButton, or kept some flag of its own, would still pass today. For the player that would mean one press draining an enemy over several frames. I want a test that presses once, runs several idle frames, and still sees a single flash and 90 hit points. Then a second press should give a second flash copy and 80.

Both new shooter tests press the button and then run a frame, so I am adding a small helper for that pair: press the left button, then run a zero-length frame. Zero-length frames matter here. The far/untagged Rays test already relies on them to run Start and register a click without moving the enemies. With no time passing, the EnemyChaserB at z = 10 stays in the ray's path. Any timed removal of a flash copy cannot fire between the checks either. The flash prefab from Shooter has no script on it, so its copies stay in the scene, and a count of Find("Flash") tells me how many shots were fired. I leave the existing tests' own PressMouseButton calls alone; the helper only serves the new cases.

For Rays1 the missing case is the miss. The existing test already works the geometry out: at 800×600 with a 60° field of view, the ray through pixel (600, 300) runs along about (0.385, 0, 1). With the enemy left at its spawn point (0, 0, 10), that ray is about 3.85 to the side when it reaches z = 10. That is far outside the 0.5 radius of the sphere collider, so a click there should leave hitPointsdamage at 100. Then I move the cursor to the screen centre (400, 300). That ray runs straight along +z through the enemy, and the same click should take it to 90. This shows Rays1 really uses the cursor and not the camera's forward axis; the existing test alone would also pass if Rays1 shot the enemy at (4, 0, 10) by some other path. I do not assert on the flash in the miss case, because nothing I have checked says whether Rays1 flashes when it hits nothing.

The crosshair test checks one position, (200, 450) mapped to (0.25, 0.75, 0). A script that set its position only in Start would pass that. Adding a second move to (400, 300) and another frame pins down that it follows the mouse every frame. The expected viewport point is the centre, (0.5, 0.5, 0), since 400/800 and 300/600 are both one half.

For the lanes, the existing tests show that the text is points per enemy times the wave, "8" for Scorelvl and "2" for Scorelvl1 with amountEnemies at 2. They also show that setting the score to 0 scrolls to "LVL : 2" within two 1 s frames. They do not show what happens when the score drops but stays above zero, which is what the player sees after most kills. I want both lanes built together with a wave of 2 and one frame run, then Scorelvl.score set to 3 and Scorelvl1.score to 1, and two more frames. Both texts should then read the new scores, "3" and "1", both level texts should still read "LVL : 1", neither next-wave object should be shown, and amountEnemies should still be 2. Two frames is the same wait that the zero-score tests allow for a scroll, so a lane that wrongly scrolled above zero would already have done it.

This works only if the score is set in Start and in Scroll and not worked out again every Update. The Scorelvl test implies exactly that: if Update set the score from the wave each frame, setting it to 0 would never cause a scroll. So I expect the text to show whatever the static score holds.

The last gap is the whole chain. The chaser theory shows that EnemyChaserA's death lowers both Scorelvl.score and Scorelvl1.score, and the lane tests show that a zero score scrolls. Nothing joins the two, and that join is what actually moves the game to its next wave. I want a test with amountEnemies at 1, so that the Scorelvl1 lane's Start makes its score 1 × 1 = 1 and its text "1". I set Scorelvl.score to 5 first, since statics carry over from earlier tests. One EnemyChaserA is placed 10 units from its target. After one 1 s frame the lane reads ("1", "LVL : 1", false). Ten SendMessage("ApplyDamage", 10) calls then kill the enemy, as in the theory, which should leave Scorelvl1.score at 0 and Scorelvl.score at 4. Two more 1 s frames should show "LVL : 2" and the next-wave object.

I keep 1 s frames in this test rather than zero-length ones because the existing scroll tests use them. I cannot rule out that the scroll waits on time through something like Invoke or a coroutine, and zero-length frames would stall such a wait. The enemy does walk during the first frame, 0.4 units at EnemyChaserA's speed, but that cannot bring it near its target, and nothing here asserts on its position. I also leave out any check of the new text after the scroll. From the existing tests I can only say that Scorelvl1 turns a wave of 2 into 4, and that two of its scrolls take a wave of 2 to 8. What it does with a wave of 1 follows from none of these tests, and I do not want to guess it.

I considered folding the above-zero lane case into the two existing Scorelvl tests. Instead I keep it as a separate test that builds both lanes at once. That way each existing test still reads as the rule it names, and the new case also covers the shared amountEnemies static staying put while both lanes run. I considered a Theory over the two lane types too, but the lanes differ in points per enemy and in their static score, so a parameter list would carry as much as the plain test does.

Since these are new facts only, no current assertion changes or weakens. They all rely on the same isolation the file already has: the engine is reset per test instance, and every static the new tests read is set at their start. The exceptions are Rays.roundOver and Rays1.roundOver, which the shooter's Start clears itself, as the existing Rays tests check. Test parallelisation is already disabled for the assembly, so the shared statics and the console are safe.

Two example inputs show the difference. Today a single press followed by four idle zero-length frames is never checked at all. Under the new test it must still show one flash and 90, and a second press must show two flashes and 80. Today a Rays1 click at (600, 300) with the enemy at (0, 0, 10) is never tried. Under the new test it must leave 100, and the same click at (400, 300) must give 90.

@@ -68,6 +68,14 @@
         return camera;
     }
 
+    // Presses the left button and runs a zero-length frame, so that frame's Update reads the
+    // click without moving anything.
+    static void Click()
+    {
+        Input.PressMouseButton(0);
+        Engine.Frame(0);
+    }
+
     // A shooter whose flash prefab is tagged "Flash" and whose muzzle stands at (1, 2, 3).
     static T Shooter<T>(GameObject camera) where T : MonoBehaviour, new()
     {
@@ -168,6 +176,23 @@
         Input.PressMouseButton(0);
         Engine.Frame(0.25f);
         Assert.Single(Find("Flash"));
+        Assert.Equal(90, enemy.hitPointsdamage);
+    }
+
+    [Fact]
+    public void Rays1_ClickAwayFromTheEnemyMissesUntilTheCursorIsOnIt()
+    {
+        Shooter<Rays1>(MainCamera());
+        var enemy = Enemy<EnemyChaserA>("Player1", 10);
+        // The ray through (600, 300) runs along about (0.385, 0, 1), so at z = 10 it is about
+        // 3.85 to the side of the enemy's centre, far outside the 0.5 radius.
+        Input.mousePosition = new Vector3(600, 300, 0);
+        Engine.Frame(0);
+        Click();
+        Assert.Equal(100, enemy.hitPointsdamage);
+        // The screen centre (400, 300) sends the ray straight along +z through the enemy.
+        Input.mousePosition = new Vector3(400, 300, 0);
+        Click();
         Assert.Equal(90, enemy.hitPointsdamage);
     }
 
@@ -316,6 +341,24 @@
     }
 
     [Fact]
+    public void Lanes_TextFollowsTheScoreAndStaysOnLevelOneAboveZero()
+    {
+        EnemySpawner1.amountEnemies = 2;
+        var four = Lane<Scorelvl>();
+        var one = Lane<Scorelvl1>();
+        Engine.Frame(1);
+        // A score lowered but still above zero shows as it is on the next frames, with no scroll,
+        // no next-wave object and the shared wave left at 2.
+        Scorelvl.score = 3;
+        Scorelvl1.score = 1;
+        Engine.Frame(1);
+        Engine.Frame(1);
+        Assert.Equal(("3", "LVL : 1", false), (four.textField.text, four.textField2.text, four.obj.activeSelf));
+        Assert.Equal(("1", "LVL : 1", false), (one.textField.text, one.textField2.text, one.obj.activeSelf));
+        Assert.Equal(2, EnemySpawner1.amountEnemies);
+    }
+
+    [Fact]
     public void Rotation_EachQuarterTurnSetsItsBoolAndShowsItsPart()
     {
         var rotation = new GameObject("Rotation").AddComponent<RotationController>();
@@ -407,6 +450,10 @@
         Assert.False(Cursor.visible);
         // Viewport coordinates divide by the 800×600 screen: 200/800 = 0.25 and 450/600 = 0.75.
         Assert.Equal(new Vector3(0.25f, 0.75f, 0), crosshair.transform.position);
+        // A later move is followed on the next frame: the screen centre maps to (0.5, 0.5).
+        Input.mousePosition = new Vector3(400, 300, 0);
+        Engine.Frame(1);
+        Assert.Equal(new Vector3(0.5f, 0.5f, 0), crosshair.transform.position);
     }
 
     [Fact]
@@ -430,6 +477,24 @@
         Input.PressMouseButton(0);
         Engine.Frame(0);
         Assert.Equal((100f, 100f), (near.hitPointsdamage, untagged.hitPointsdamage));
+    }
+
+    [Fact]
+    public void Rays_EachPressShootsOnceHoweverManyFramesFollow()
+    {
+        Shooter<Rays>(MainCamera());
+        var enemy = Enemy<EnemyChaserB>("Player2", 10);
+        Engine.Frame(0);
+        Click();
+        // The press reads as down for one frame only, so idle frames after it neither flash again
+        // nor take more from the enemy.
+        for (var frame = 0; frame < 4; frame++) Engine.Frame(0);
+        Assert.Single(Find("Flash"));
+        Assert.Equal(90, enemy.hitPointsdamage);
+        // A second press shoots again: a second flash copy and another 10 off, leaving 80.
+        Click();
+        Assert.Equal(2, Find("Flash").Length);
+        Assert.Equal(80, enemy.hitPointsdamage);
     }
 
     [Fact]
@@ -461,4 +526,25 @@
         one.Scroll();
         Assert.Equal((3, 8, 8), (one.lvl, Scorelvl1.score, EnemySpawner1.amountEnemies));
     }
+
+    [Fact]
+    public void Death_ScrollsTheLaneOnceTheLastEnemyOfTheWaveIsKilled()
+    {
+        EnemySpawner1.amountEnemies = 1;
+        Scorelvl.score = 5;
+        var lane = Lane<Scorelvl1>();
+        var enemy = Enemy<EnemyChaserA>("Player1", 10);
+        // The lane's Start sets its score to 1 point × 1 enemy; the enemy walks only 0.4 units in
+        // this frame, nowhere near its target.
+        Engine.Frame(1);
+        Assert.Equal(("1", "LVL : 1", false), (lane.textField.text, lane.textField2.text, lane.obj.activeSelf));
+        for (var hit = 0; hit < 10; hit++) enemy.SendMessage("ApplyDamage", 10);
+        // EnemyChaserA reports its death to both lanes, so this lane's score reaches 0 while
+        // Scorelvl only drops from 5 to 4; two frames later the lane has scrolled to level 2 and
+        // shown the next-wave object.
+        Assert.Equal((0, 4), (Scorelvl1.score, Scorelvl.score));
+        Engine.Frame(1);
+        Engine.Frame(1);
+        Assert.Equal(("LVL : 2", true), (lane.textField2.text, lane.obj.activeSelf));
+    }
 }
